A NUIPanel with auto scroll on can be moved only through its scroll bars; nothing lets a keyboard user reach content below or beside the visible part. Please add an opt-in boolean property, `KeyboardScroll`, off by default and settable in the designer. When on, PageUp and PageDown page vertically, Ctrl+Up and Ctrl+Down move a line, Ctrl+Home and Ctrl+End jump to the ends, Ctrl+Left and Ctrl+Right move a line sideways, and Shift+PageUp and Shift+PageDown page sideways. Keys that cannot move the panel must still reach its parent. Existing panels must behave as today.

The panel already understands every movement a keyboard user would want. The constants name the line, page, top and bottom commands, and the comment above them explains that SB_PAGEDOWN adds m_nPage and that the result is clamped. What is missing is a way to raise those commands without a scroll bar. Nothing in these lines relates a key to a scroll command, so as far as I can tell a panel full of buttons or labels has to be scrolled with the pointer.

The cause is simply that the commands arrive only inside WM_HSCROLL and WM_VSCROLL messages. The comment on the message constants says WndProc sends those two to OnWmScroll together with the matching NScrollInfo. A key press produces neither message by itself. The need is therefore a small translation from key to command, plus a decision about who gets the key when the translation does not lead to any movement.

I want to reuse the existing message path and not compute a new position myself. The key handler builds a Message with the right message number, puts the SB_ command in WParam, leaves LParam at zero as Windows does for a window's own scroll bars, and calls WndProc directly. Clamping, the update of m_ScrollPosition and the moving of child windows then stay the responsibility of the code that already does them for the scroll bars.

The alternative would be to write to m_ScrollPosition and the scroll info straight from the key handler. That would duplicate the clamp between m_nMin and m_nMax-m_nPage+1, and it would have to repeat whatever follows a position change. Two copies of that arithmetic would drift apart sooner or later. The message route costs one Message value per key press, which is nothing at keyboard speed.

For the hook I choose ProcessDialogKey over OnKeyDown. A panel seldom holds the focus itself; one of its children does, and OnKeyDown on the panel would not run for a key sent to a child. ProcessDialogKey is offered to the focused control first and, in the plain Control implementation, passed up to the parent. A child text box that claims PageDown as an input key never lets it get that far, so editing keeps its own keys.

ProcessCmdKey also travels up the parent chain, but it runs before the child is asked whether it wants the key. With it, PageDown inside a multiline text box would scroll the panel and leave the caret where it was. That would be a worse experience than having no keyboard scrolling, so the later hook is the right one even though both would be equally short.

The mapping compares the whole keyData value, modifiers included. Plain PageDown pages vertically, Shift+PageDown pages horizontally, and Ctrl+Shift+PageDown matches nothing and goes on to the base call. I leave Ctrl+PageUp and Ctrl+PageDown alone because tab controls commonly use them to switch pages. Plain arrows stay out as well, since containers use them to move between controls such as radio buttons.

Take a vertical range with m_nMin 0, m_nMax 999 and m_nPage 300, which makes the highest position 700. At position 40 m_ScrollPosition.Height is -40. Today PageDown meets no key handling in these lines and the offset remains -40. With KeyboardScroll on, the key becomes SB_PAGEDOWN in a WM_VSCROLL message, the position goes to 340, the offset becomes -340, and the key is reported as handled.

Now the same panel at position 600. PageDown asks for 900, the clamp gives 700, and the offset moves from -600 to -700, so the key is still consumed. Pressing it again asks for 1000, is clamped to 700 once more, and the offset does not change. The handler then returns the base result instead of true, so an outer panel that also has the property on can continue the movement.

That is why the test for success is a comparison of m_ScrollPosition before and after the message. The field is set to minus the position, so any real movement on either axis shows up there, and no return value from the message handling is needed. Swallowing a key that did nothing would be the more annoying mistake, because it would make nested panels feel stuck at their ends.

I also want a check before sending anything. If m_ScrollSize is no larger than the client rectangle on the requested axis, there is nothing to reach and the key should pass through untouched. It also avoids relying on the clamp when the range is empty: with m_nMax and m_nPage both 0, m_nMax-m_nPage+1 is 1, not 0. I read m_ScrollSize as the extent of the content, which is probably right but still has to be checked against its calculation.

The property must be off by default, because parents may already react to these keys, and a panel that suddenly consumed PageDown would change existing forms. The new field starts as false without any help from the public constructor, so code that creates a NUIPanel gets what it gets today. The designer class works with the component as a NUIPanel, so a public property carrying Category, DefaultValue and Description fits there, and the default is not written into form code. Those attributes need System.ComponentModel.

I mark the new field NonSerialized like the other flags beside it. If anything does persist the fields of this class, the set of stored fields stays as it is, and the designer sets the option through the property anyway. I also require m_bAutoScroll, which probably holds the panel's auto scroll setting, so that the option has no effect on a panel that is not meant to scroll. It still has to be checked that no other part of the class overrides ProcessDialogKey.

A test should host a tall child in a small panel and call the dialog key path with the property off, expecting an unchanged position and an unhandled key. With it on, PageDown should lower m_ScrollPosition.Height by one page, Ctrl+End should reach the clamp, and another PageDown there should come back unhandled. Ctrl+Right on a panel without horizontal overflow should leave the width offset alone, and Shift+PageDown on a wide one should change only the width. Two nested panels would pin down the hand-over at the end.

@@ -3,10 +3,12 @@
  * NUIPanel reads and writes. It also forwards the explicit INUIElementHost members to the base
  * Control. ForceScrollUpdate keeps the scroll fields in step, in a set order: it recomputes
  * m_ScrollSize, then the enabled flags and maximums, then passes SCROLLINFO to Windows.
+ * The optional keyboard scrolling lives here too; it turns keys into ordinary scroll messages.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// WndProc switches on these message values, and it sends WM_HSCROLL and WM_VSCROLL to
-		/// OnWmScroll along with the matching NScrollInfo.
+		/// OnWmScroll along with the matching NScrollInfo. ProcessScrollCommand passes the same two
+		/// messages to WndProc for the keyboard.
 		/// </summary>
 		private const int WM_SIZE				= 0x0005;
 		private const int WM_NCCALCSIZE			= 0x0083;
@@ -35,6 +38,7 @@
 		/// <summary>
 		/// These are the low-word commands of a scroll message. For example, SB_PAGEDOWN adds
 		/// m_nPage, and the result is then clamped between m_nMin and m_nMax-m_nPage+1.
+		/// GetScrollCommand picks one of them for a key.
 		/// </summary>
 		private const int SB_LINEUP				= 0;
 		private const int SB_LINEDOWN			= 1;
@@ -80,7 +84,8 @@
 		[NonSerialized] internal Size			m_ScrollSize;
 		/// <summary>
 		/// This offset is kept at zero or below. SetScrollInfo sets it to minus the position, so
-		/// position 40 gives -40, which DisplayRectangle adds to X or Y.
+		/// position 40 gives -40, which DisplayRectangle adds to X or Y. ProcessScrollCommand
+		/// compares it before and after a command to see whether the panel moved.
 		/// </summary>
 		[NonSerialized] internal Size			m_ScrollPosition;
 		/// <summary>
@@ -94,6 +99,7 @@
 		/// </summary>
 		[ NonSerialized ] internal bool            m_bDisposed = false;
 		[ NonSerialized ] internal bool            m_bScrollLocked;
+		[ NonSerialized ] internal bool            m_bKeyboardScroll;
 		[ NonSerialized ] internal bool            m_bLayoutPending;
 
 		#endregion
@@ -114,6 +120,113 @@
 
 		#endregion
 
+		#region Keyboard Scrolling
+
+		/// <summary>
+		/// Gets or sets whether an auto-scrolling panel can be scrolled with the keyboard.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether the panel can be scrolled with the keyboard.")]
+		public bool KeyboardScroll
+		{
+			get
+			{
+				return m_bKeyboardScroll;
+			}
+			set
+			{
+				m_bKeyboardScroll = value;
+			}
+		}
+
+		/// <summary>
+		/// Child controls that need a key themselves never let it get here. A key that does not
+		/// move the panel goes on to the parent.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int msg;
+			int command;
+
+			if(m_bKeyboardScroll && m_bAutoScroll &&
+				GetScrollCommand(keyData, out msg, out command) &&
+				ProcessScrollCommand(msg, command))
+			{
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private static bool GetScrollCommand(Keys keyData, out int msg, out int command)
+		{
+			msg = WM_VSCROLL;
+			command = SB_LINEUP;
+
+			switch(keyData)
+			{
+				case Keys.PageUp:
+					command = SB_PAGEUP;
+					return true;
+				case Keys.PageDown:
+					command = SB_PAGEDOWN;
+					return true;
+				case Keys.Control | Keys.Up:
+					return true;
+				case Keys.Control | Keys.Down:
+					command = SB_LINEDOWN;
+					return true;
+				case Keys.Control | Keys.Home:
+					command = SB_TOP;
+					return true;
+				case Keys.Control | Keys.End:
+					command = SB_BOTTOM;
+					return true;
+			}
+
+			msg = WM_HSCROLL;
+
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Left:
+					return true;
+				case Keys.Control | Keys.Right:
+					command = SB_LINEDOWN;
+					return true;
+				case Keys.Shift | Keys.PageUp:
+					command = SB_PAGEUP;
+					return true;
+				case Keys.Shift | Keys.PageDown:
+					command = SB_PAGEDOWN;
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the command as if a scroll bar had sent it. Returns true only if the panel moved.
+		/// </summary>
+		private bool ProcessScrollCommand(int msg, int command)
+		{
+			Size client = base.ClientRectangle.Size;
+			bool bOverflow = msg == WM_VSCROLL ?
+				m_ScrollSize.Height > client.Height :
+				m_ScrollSize.Width > client.Width;
+
+			if(!bOverflow)
+				return false;
+
+			Size oldPosition = m_ScrollPosition;
+			Message m = Message.Create(Handle, msg, new IntPtr(command), IntPtr.Zero);
+			WndProc(ref m);
+
+			return m_ScrollPosition != oldPosition;
+		}
+
+		#endregion
+
 		#region INUIElementHost Members
 
 		/// <summary>
